A change text of several lines does not survive in the version log. When its lines are separated by bare line feeds, everything after the first line lands in the script without the comment marker. When a further line starts with a number and a dot, such as "2. step", it is taken for the next log entry: reading stops before it, and replacing the entry leaves that old line behind.

Multi-line change texts should stay commented, read back whole and be replaced whole. Entries with a complete version number must still be recognised however they are indented, and the header format must stay as it is.

The log format has two kinds of line that matter here. An entry starts with "-- " and its version, and every further line of its text starts with "--" and four spaces. Write_Version_To_File produces both kinds, and Read_Version_From_Txt has to tell them apart again. There are two ways in which the two methods disagree about a text of several lines, one on the writing side and one on the side that decides where an entry ends.

The writing side replaces only "\r\n" with "\r\n--    ". With version "3", sub-version "7", date d and the change "fix\nmore", nothing matches, so the output holds "-- 3.7. d fix" and then a plain line "more". That second line is no longer a comment. It sits inside the header of a script as if it were a statement, and a reader that expects every header line to be commented has no reason to accept it. The same happens with a lone "\r", which StringReader also treats as the end of a line.

The other side is the test for the next entry. Both methods look at the squeezed copy of the line, take what follows the two dashes up to the first dot and ask whether it is a number. For the change "fix\r\n2. step" the writer correctly produces "--    2. step", but squeezing turns this into "--2.step", the part before the dot is "2", and the line counts as a new entry. Reading breaks off there, so the returned change is just "fix".

Writing has the matching fault. If I replace that 3.7 entry with the change "done", the old heading is swapped for "-- 3.7. d done", but the line "--    2. step" sets bInsert back to false and is copied to the output. It now appears to belong to the new text. Numbered steps are an ordinary way to describe a change, and commas are turned into dots as well, so a line beginning "10, 20 and 30" falls into the same trap.

The cause is that squeezing throws away the one thing that separates the two kinds of line, which is the indent. The original line is still at hand in actLine at both places, so the information does not have to be stored anywhere new. I can keep the squeezed comparison for everything it is good at and consult the original line only for this decision.

The simplest rule would be that any line with the four-space indent is a continuation. I do not want that. The squeezed comparison exists so that hand-typed headings with odd spacing are accepted, and a log in which somebody has aligned all headings with four spaces would then lose every older entry when the first one is replaced. Losing history is much worse than keeping a stale line, so the rule has to lean towards recognising a heading.

So an indented line still starts an entry when it carries a complete version number: a number, a dot, another number and another dot. "--    3.6. d text" squeezes to "--3.6.dtext", splits into "3", "6" and "dtext", and stays a heading. "--    2. step" splits into only two parts and becomes text. "--    2.5 mm" becomes "--2.5mm", where there is no second dot and "5mm" is no number, so it is text too. A line without the four-space indent is judged by exactly the test used today.

This leaves an ambiguity that I accept. An indented line of text that begins with a full date such as 1.2.2020, or with something like "3.7. again", still looks like a heading, as it does now. Resolving that would need an escape in the stored text, and scripts already carry this format, so I would rather leave the format alone and say plainly where the limit is. An indented heading without a complete number, such as "--    3.6 fix", does change sides and becomes text, but entries are defined as starting with version and sub-version, each followed by a dot.

The decision belongs in one place. Both methods carry their own copy of the number test today, and a correction made in only one of them would leave reading and replacing with different ideas of the same entry. The prefixing is needed twice as well, once where an existing entry is replaced and once where a new one goes after COMMENT_BEGIN, so it also becomes shared. The prefix is then a single constant used by both the writer and the recognition, which keeps them from drifting apart.

For the line breaks I first bring "\r\n" and lone "\r" down to "\n" and only then put in "\r\n" with the prefix. Taking CRLF first matters, because otherwise each CRLF would count as two breaks and yield an empty comment line. "fix\r\nmore" therefore gives the same two lines as before, and "fix\nmore" now gives those two lines as well. I stay with ReplaceText, which the code already uses for this text, instead of mixing in another replacement routine.

The public signatures stay as they are. The evaluation functions elsewhere in the program call both methods, and what they notice is a longer change text when a numbered line follows the first one, and clean output for bare line feeds. Reading also ends at the first foreign heading even if the wanted entry comes later; that is a separate question and I leave that behaviour alone. The comments on the squeezed copy and on CRLF have to be put right, since the indent now counts and other breaks are handled.

A test should write "fix\r\n2. step" into a header with COMMENT_BEGIN and COMMENT_END, read it back and expect the same text, then replace it with "done" and expect no trace of "2. step". A second should pass "fix\nmore" and "fix\rmore", both for a new and for an existing entry, and expect the same output as for "fix\r\nmore". A third should hold a log with headings indented by four spaces and check that replacing 3.7 keeps 3.6.

@@ -5,7 +5,9 @@
  * Write_Version_To_File updates the date and version lines and writes a new entry, replacing the
  * one for that version or placed after COMMENT_BEGIN when none exists. Read_Version_From_Txt finds
  * the current version and returns its entry's date and text. Both compare lines with spaces and
- * tabs removed and commas turned into dots.
+ * tabs removed and commas turned into dots. Where an entry ends also depends on the indent of the
+ * original line: the further lines of an entry's text are written as "--    text", and a line with
+ * that indent starts another entry only when it carries a complete "version.subversion." number.
  */
 using System;
 using System.IO;
@@ -18,9 +20,50 @@
     public static class GSpgUtils
     {
         /// <summary>
+        /// Start of every further line of an entry's text. The entry line itself is written with
+        /// a single space after the dashes.
+        /// </summary>
+        private const string c_Pokracovani = "--    ";
+
+        /// <summary>
+        /// Prepares a change text for the log: every line break, be it CRLF, LF or CR, becomes
+        /// a CRLF followed by the continuation prefix, so that no line loses its comment marker.
+        /// </summary>
+        private static string Prefix_Change_Lines(string a_zmena)
+        {
+            // CRLF goes first, otherwise it would count as two breaks.
+            string l_text = a_zmena.ReplaceText("\r\n", "\n");
+            l_text = l_text.ReplaceText("\r", "\n");
+            return l_text.ReplaceText("\n", "\r\n" + c_Pokracovani);
+        }
+
+        /// <summary>
+        /// Tells whether a line starts a log entry. a_line is the original line, a_lineTravel its
+        /// copy without spaces and tabs and with commas turned into dots.
+        /// Example: "-- 3.7. d fix" and "--    3.7. d fix" start an entry, "--    2. step" and
+        /// "--    2.5 mm" are text of the entry above them.
+        /// </summary>
+        private static bool Is_Entry_Start(string a_line, string a_lineTravel)
+        {
+            string l_obsah = a_lineTravel.Mid(3);
+            if (!l_obsah.CutTo(".").IsNumber())
+            {
+                return false;
+            }
+            if (!a_line.TestZacatek(c_Pokracovani))
+            {
+                return true;
+            }
+            // Indented like a continuation line. Only a complete "version.subversion." makes it an
+            // entry, so that hand-aligned logs keep their entries.
+            string[] l_casti = l_obsah.Split('.');
+            return l_casti.Length > 2 && l_casti[1].Length > 0 && l_casti[1].IsNumber();
+        }
+
+        /// <summary>
         /// Example: version "3", sub-version "7", date d and change "fix\r\nmore" produce the entry
-        /// line "-- 3.7. d fix" followed by "--    more". Each CRLF in a_zmena starts a
-        /// continuation line with that prefix.
+        /// line "-- 3.7. d fix" followed by "--    more". Each line break in a_zmena, CRLF as well
+        /// as a bare LF or CR, starts a continuation line with that prefix.
         /// </summary>
         public static string Write_Version_To_File(string a_text, string a_zmena, string a_datum, string a_verze, string a_sub_verze)
         {
@@ -39,7 +82,8 @@
             while ((actLine = reader.ReadLine()) != null)
             {
                 // Tests run on this squeezed copy, so "-- 3, 7." and "--3.7." are treated alike;
-                // the original line is what gets written.
+                // the original line is what gets written, and its indent helps to tell the text of
+                // an entry from the next entry.
                 actLineTravel = actLine.ReplaceText(" ", "");
                 actLineTravel = actLineTravel.ReplaceText("\t", "");
                 actLineTravel = actLineTravel.ReplaceText(",", ".");
@@ -63,7 +107,7 @@
                     {
                         bInsert = true;
                         bChange = true;
-                        actLineTrvWO = a_zmena.ReplaceText("\r\n", "\r\n--    ");
+                        actLineTrvWO = Prefix_Change_Lines(a_zmena);
                         writer.WriteLine("-- " + a_verze + "." + a_sub_verze + ". " + a_datum + " " + actLineTrvWO);
                     }
                     else if (actLineTravel.TestZacatek("--COMMENT_END"))
@@ -71,7 +115,9 @@
                         bInsert = false;
                         bVersion = false;
                     }
-                    else if (actLineTravel.Mid(3).CutTo(".").IsNumber())
+                    // A numbered line inside the old text, such as "--    2. step", is no new entry
+                    // and is dropped with the rest of that text.
+                    else if (Is_Entry_Start(actLine, actLineTravel))
                     {
                         bInsert = false;
                     }
@@ -115,7 +161,7 @@
                     if (GStrFce.TestZacatek(GStrFce.CaseSensitiveEnum.No, actLineTravel, "--COMMENT_BEGIN"))
                     {
                         writer.WriteLine(actLine);
-                        actLineTrvWO = a_zmena.ReplaceText("\r\n", "\r\n--    ");
+                        actLineTrvWO = Prefix_Change_Lines(a_zmena);
                         writer.WriteLine("-- " + a_verze + "." + a_sub_verze + ". " + a_datum + " " + actLineTrvWO);
                     }
                     else
@@ -186,7 +232,9 @@
                     else
                     {
                         //zpracovanie je ukonceno v pripade, ze nalezneme radek--COMMENT_END nebo zpracovane verze
-                        if (actLineTravel.TestZacatek("--COMMENT_END") || actLineTravel.Mid(3).CutTo(".").IsNumber())
+                        // The same test as in Write_Version_To_File, so both agree on where an
+                        // entry ends; "--    2. step" still belongs to the text being read.
+                        if (actLineTravel.TestZacatek("--COMMENT_END") || Is_Entry_Start(actLine, actLineTravel))
                         {
                             bInVerzeCommentar = false;
                             break;
